The quest bar shows a new quest once, for its reading time, and then slides shut. A player who looks away or comes back after a break gets no further hint from the bar about the current quest. Designers should be able to set, per bar, how long a quest may stay closed before the bar opens again by itself for the usual reading time. A reminder must not open over faders, subtitles, menus or a hidden game GUI, and any other showing of the bar starts the wait over. It is off by default, so existing bars behave as they do now.

Today the bar has two reasons to be open: in Update, keepVisible is m_userShow || m_automaticShow. The header comment says what drives the automatic part: a change of state starts a coroutine that waits for other effects, plays the clips and holds the bar open for m_readingTime. Neither reason depends on how long the quest has been out of sight. If the state does not change for twenty minutes, nothing on the automatic side brings the text back.

What is missing is therefore a third reason to be open, driven by time. I want it set per bar in the inspector, next to m_readingTime, because a good interval depends on the scene. Zero means off, and zero is the default. A bar saved before the setting exists should take the field's initial value, so no existing scene starts showing reminders unasked.

The file's own habit suggests a coroutine that sleeps for the interval and then raises m_automaticShow. I decide against it. That flag belongs to the quest change coroutine, and a second writer could lower it in the middle of an assign or complete clip. A sleeping coroutine would also have to be stopped and restarted whenever the bar opens for another reason. Two counters advanced from Update avoid both problems: one for how long the quest has been closed, one for how much of the current reminder is left. The visibility test then gains one more term, and m_automaticShow keeps its single meaning.

The wait has to start over whenever the bar is open for another reason, or there is no quest at all. I do this by resetting both counters on every frame where m_userShow or m_automaticShow is set, CurrentText is null, or the interval is not positive. A freshly assigned quest then gets its full interval, counted from the moment its automatic showing ends, and the quest change coroutine does not need to know about reminders. If a quest change raises m_automaticShow while a reminder is open, that flag takes over on the next Update and the bar has no reason to close in between.

Reminders also need the same manners as quest changes. The condition for other effects sits in the while loop of WaitOnOtherEffects: the fader, subtitles, a hidden game GUI or an open menu element. I need it as a plain question rather than as a wait, so I move it into a small method that both use. The four checks keep their order and meaning, so the coroutine waits exactly as long as before. When a reminder falls due during subtitles, the closed time keeps growing and the bar opens on the first Update after they finish. I check this only at the moment of opening; a reminder already on screen runs out its short time.

The text needs some care. According to the header, it is static and written through s_instance, the last bar to awake. Another bar can therefore see a current quest in CurrentText while its own m_questText was never given it. A reminder on that bar would slide open with the wrong words. So when a reminder starts, the bar writes CurrentText into its own m_questText. For the usual single bar this sets the same text again. The static value is only read, so TaskDisplay, which takes its text from QuestBar.CurrentText, gets what it gets today.

Take an interval of 60, a reading time of 2 and frames of 0.5 seconds, with a quest current and both flags false. Under the present lines keepVisible is false on every frame, however long I wait. Under the new lines the closed time reaches 60 on the 120th Update, the remaining time becomes 2, and keepVisible is true on that frame. The next three frames leave 1.5, 1 and 0.5, and the fourth reaches 0, so the bar starts closing after two seconds and a new wait begins on the frame after that.

With the interval left at 0, the same scene resets both counters on every frame. The remaining time is never above zero, so the third term is always false and keepVisible equals the present expression.

ProfileReset already clears the text and both flags. Clearing the text would reset the counters on the next Update anyway, but a new quest could be set before that, so I reset them there directly. Two limits remain. The reading time includes the slide open, so a slow bar gives a little less time to read. A reading time of zero gives no reminder at all.

A test should pin four things: no reminder with the default interval, an opening once the interval has passed, an overdue reminder held back while subtitles play, and a full new wait after an automatic showing. It should also check that CurrentText is the same before and after a reminder.

@@ -4,6 +4,8 @@
  * state. OnMetaStateChange starts a coroutine that waits for other effects, plays the complete
  * and/or assign clips, and holds the bar open for m_readingTime. The text is static and written
  * through s_instance, which is set in Awake by the last bar to awake. ProfileReset clears it.
+ * With m_reminderInterval above zero, a quest whose bar has stayed closed for that long is shown
+ * again for m_readingTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
 	protected float m_hidingParameter;
 
 	[SerializeField] private float m_readingTime = 2.0f;
+	
+	// Seconds a quest may stay closed before the bar opens again by itself. Zero or less turns
+	// reminders off.
+	[SerializeField] private float m_reminderInterval = 0.0f;
+	
+	// How long the current quest has been closed, and how much of a running reminder is left.
+	protected float m_closedTime;
+	protected float m_reminderTimeLeft;
 
 	[SerializeField] private Animation m_animation;
 	[SerializeField] private AnimationClip m_questAssignAnimation;
@@ -73,9 +83,11 @@
 	{	
 		base.Update();
 		
-		// The bar stays open while the user asks for it or a quest animation runs, but never
-		// without a quest.
-		bool keepVisible = m_userShow || m_automaticShow;
+		UpdateReminder();
+		
+		// The bar stays open while the user asks for it, a quest animation runs or a reminder is
+		// due, but never without a quest.
+		bool keepVisible = m_userShow || m_automaticShow || m_reminderTimeLeft > 0f;
 
 		if (CurrentText == null)
 		{
@@ -188,11 +200,50 @@
 		}
 	}
 	
+	private void UpdateReminder()
+	{
+		// Without a quest there is nothing to remind of, and any other showing of the bar starts
+		// the wait over.
+		if (m_reminderInterval <= 0f || CurrentText == null || m_userShow || m_automaticShow)
+		{
+			ResetReminder();
+			return;
+		}
+		
+		if (m_reminderTimeLeft > 0f)
+		{
+			m_reminderTimeLeft -= Time.deltaTime;
+			return;
+		}
+		
+		m_closedTime += Time.deltaTime;
+		
+		// A reminder that falls due during other effects opens as soon as they are over.
+		if (m_closedTime >= m_reminderInterval && !OtherEffectsActive())
+		{
+			// CurrentText only writes to s_instance, which may be another bar.
+			m_questText.Text = CurrentText;
+			m_closedTime = 0f;
+			m_reminderTimeLeft = m_readingTime;
+		}
+	}
+	
+	private void ResetReminder()
+	{
+		m_closedTime = 0f;
+		m_reminderTimeLeft = 0f;
+	}
+	
+	// True while a fader, subtitles or an open menu element is showing or the game GUI is hidden.
+	private bool OtherEffectsActive()
+	{
+		return FullscreenFader.Visible || Subtitles.IsPlaying || GameGUIManager.Visible == false || MenuElementManager.IsElementOpen(null);
+	}
+	
 	private IEnumerator WaitOnOtherEffects()
 	{
-		// Waits frame by frame until no fader, subtitles or open menu element is showing and the
-		// game GUI is visible.
-		while(FullscreenFader.Visible || Subtitles.IsPlaying || GameGUIManager.Visible == false || MenuElementManager.IsElementOpen(null)) 
+		// Waits frame by frame until no other effect is active.
+		while(OtherEffectsActive())
 		{ 
 			yield return 1; 
 		}
@@ -215,6 +266,8 @@
 	
 	public void ProfileReset()
 	{
+		ResetReminder();
+		
 		// Clearing the text makes Update close and hide the bar over the following frames.
 		CurrentText = null;
 		m_userShow = false;
